The calibration menu lets the operator freeze or unfreeze the auxiliary pressure, but it cannot read that pressure alone. Today the only way to refresh it is a full read of the current values. Add a calibration menu entry that reads just the auxiliary pressure and shows the result.

Right now the auxiliary pressure reaches the window only through leerActuales. That method first runs the base read of every current value and then calls leerPresionAux with the model's TipoValidacionTrama. The calibration menu gets a single auxiliary item from crearMenuCalibracion: the freeze toggle, inserted right after menuPresionCongelada. When an operator is adjusting the auxiliary sensor and wants to watch that one value, they must trigger a full read. That is slower and touches channels they do not care about at that moment.

I will add a second auxiliary item, "Leer Presión Auxiliar", in the same place. It goes right after menuPresionAuxCongelada, so both auxiliary entries sit together. Its click casts this.Modelo to UCV_117_Ver01, exactly as the freeze toggle does. It calls leerPresionAux with c.TipoValidacionTrama, which is the same validation type leerActuales already uses. It then calls syncGruposActual so the groups show the new reading. I prefer this to calling leerActuales from the menu, because the point is to avoid the base read. Adding the item to menusCongelado would be wrong, because it is not a freeze state and syncMenusCongelado would treat it as one. The new item is kept in a protected field next to menuPresionAuxCongelada, so UIUCV_117_Ver02 and other subclasses can reach it as they reach the freeze item.

The item's position is safe. It is inserted at IndexOf(menuPresionAuxCongelada) + 1, and that item has just been inserted a few lines earlier, so IndexOf never returns -1 here. For example, if the freeze item ends up at index 3, the read item goes to index 4. Today index 4 holds whatever followed the freeze item; that entry simply moves down one. leerPresionAux probably runs function 28 of the model. If so, the handlers registered in crearHandlers still show "Leyendo presión auxiliar..." before the call and "Presión auxiliar sincronizada." after it, with no new status text needed. That link to function 28 still has to be checked against the model.

A test could open the calibration menu and assert two things. The entry "Leer Presión Auxiliar" must come directly after the auxiliary freeze item. Clicking it in offline mode must leave the freeze state unchanged.

@@ -28,6 +28,12 @@
         /// syncMenusCongelado.
         /// </summary>
         protected ToolStripMenuItem menuPresionAuxCongelada;
+
+        /// <summary>
+        /// Created in crearMenuCalibracion, right after menuPresionAuxCongelada; reads only the
+        /// auxiliary pressure, without the other current values.
+        /// </summary>
+        protected ToolStripMenuItem menuLeerPresionAux;
 
         public UIUCV_117_Ver01()
         {
@@ -102,6 +108,16 @@
             // -1 and the new item goes to position 0.
             this.menuCalibracion.DropDownItems.Insert(this.menuCalibracion.DropDownItems.IndexOf(this.menuPresionCongelada) + 1,
                 this.menuPresionAuxCongelada);
+            // Reads only the auxiliary pressure, with the model's frame validation type, and then
+            // refreshes the groups so the new value is shown.
+            this.menuLeerPresionAux = new ToolStripMenuItem("Leer Presión Auxiliar", null, (s, e) =>
+            {
+                UCV_117_Ver01 c = (UCV_117_Ver01)this.Modelo;
+                c.leerPresionAux(c.TipoValidacionTrama);
+                this.syncGruposActual();
+            });
+            this.menuCalibracion.DropDownItems.Insert(this.menuCalibracion.DropDownItems.IndexOf(this.menuPresionAuxCongelada) + 1,
+                this.menuLeerPresionAux);
         }
 
         protected override ToolStripMenuItem[] menusCongelado()
